In the core tests, the phone service that the set-up puts in the container answers every call with the default value and keeps no trace of being called. A test therefore cannot check code that depends on a real answer from the phone, nor confirm that the app asked the phone for anything. Let a test choose what a given phone method returns and read back the calls with their arguments. A misspelt method or an impossible return value should fail at once. A fresh session must start with neither. Calls with no chosen answer keep returning the default.

The tests run with no phone, so the set-up registers an IDevicePh built by NoPlatform, a DispatchProxy whose Invoke has a single expression. A method that returns a value type gets a new instance of that type, and everything else, void included, gets null. The arguments are ignored and nothing is remembered. That is enough to let code run past a platform call, but it fixes every test to the one case in which the phone says zero, false or null.

The second half of the gap is on the way out. When the app's job is to tell the phone something, the call is the whole result, and today it vanishes. The object also goes straight from Create into RegisterSingleton, so nothing in CoreSetup holds on to it. Even if the proxy remembered calls, a test would have to resolve the service and cast it to a proxy type to get at them.

I put the new ability into NoPlatform itself rather than writing a hand-made fake of IDevicePh. A fake would have to implement every member and follow each change of that interface, while the proxy already covers any interface. It also helps the other services faked this way: ScheduleTests passes NoPlatform proxies for IMvxLogProvider and IMvxNavigationService, and those could be given answers by the same route. A mocking library would do the job too, but it would be a new dependency for something that a dictionary and a list can handle.

Create has to keep returning T, because its callers hand the result straight to constructors. So I leave it alone and add Of, which turns such a service back into its NoPlatform. The cast goes through object because T is an unconstrained type parameter. It is sound since the type that DispatchProxy generates derives from NoPlatform<T>. CoreSetup keeps the result in a field beside the session and offers it as Phone. That getter touches Session first, so the container exists, and if the container has been replaced the field is renewed together with the registration. Taking _Lock twice on one thread is harmless.

Answers are keyed by method name, which lets a test write nameof for a method. A property has to be named by its getter, in the get_ form that reflection reports, and the comment says so. Overloads share a name and may return different types, so Invoke uses the chosen answer only when it fits the return type of the method really called, and otherwise falls through to the old expression. Choosing by full signature would be more exact, but it would make every test wordier for a case that is probably rare here.

The risk with names as strings is a silent mistake. If a misspelt method were accepted, the test would go on with the default answer, and a check that something was never called would pass for the wrong reason. Both Answer and CallsTo therefore look the name up among the methods of T and of the interfaces it inherits, and throw ArgumentException when it is unknown. GetMethods on an interface does not report inherited members, which is why the inherited interfaces are searched as well.

The value needs the same care. The proxy unboxes what Invoke returns, so a boxed int for a method returning long would blow up deep inside the code under test. Fits checks this when the answer is chosen: null is allowed for reference types and nullable value types, and any other value must be an instance of the return type or of its underlying type. A void method accepts no answer, since void counts as a value type and nothing is an instance of it. A method returning a Task still gives null by default, as now, but a test can supply a completed task.

IComparable shows the difference. Under the present lines, CompareTo("a") on a NoPlatform<IComparable> returns 0 whatever the test wants, and the argument is lost. Under the new lines it still returns 0 until the test calls Answer("CompareTo", 1), after which it returns 1, and CallsTo("CompareTo") holds one array per call with "a" in it. Answer("CompareTo", 1L) throws, because a boxed long is not an int, and Answer("CompareT", 1) throws because there is no such method.

State that outlives a test is the main new danger, since the phone is registered once and shared by the whole process. Fresh already means starting again with no gateway, and DashboardTests calls it for that purpose, so it is the natural place to forget answers and calls too. It also drops anything the app asked of the phone during set-up, which would otherwise disturb a count. A test that uses Phone without Fresh may see leftovers from an earlier one, so tests that count calls should start with Fresh.

The assembly switches off parallel tests, but the app may still call the phone from a background task. Each proxy therefore guards its dictionary and list with its own lock, and CallsTo returns a new list rather than the live one, so a late call cannot upset a test that is looping over it.

Tests should pin down that an untouched proxy still gives 0 and null, that a chosen answer comes back, that arguments are kept in call order, and that both kinds of bad input throw. One more should choose an answer on Phone, call Fresh, and find the default answer and an empty list again. Resolving IDevicePh from the container and seeing its call appear on Phone would prove that the two are the same object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ApiService.Models;
 using ApiService.Models.DataStructs;
@@ -26,6 +27,7 @@
     {
         private static readonly object _Lock = new object();
         private static SessionService _Session;
+        private static NoPlatform<IDevicePh> _Phone;
 
         public static SessionService Session
         {
@@ -41,7 +43,9 @@
                         ioc.RegisterSingleton<IPrefService>(new PrefService());
                         _Session = new SessionService(messenger, ioc.Resolve<IPrefService>(), null, null, null);
                         ioc.RegisterSingleton<ISessionService>(_Session);
-                        ioc.RegisterSingleton<IDevicePh>(NoPlatform<IDevicePh>.Create());
+                        var phone = NoPlatform<IDevicePh>.Create();
+                        _Phone = NoPlatform<IDevicePh>.Of(phone);
+                        ioc.RegisterSingleton<IDevicePh>(phone);
                         ioc.RegisterSingleton<IUIDialog>(new UIDialog());
                         LanguageManager.Instance.Init("en-US", ApiUtility.GetLanguagesZALRAVEL);
                     }
@@ -51,11 +55,27 @@
         }
 
         /// <summary>
-        /// The session with no gateway, as after a log-in.
+        /// The phone that the app finds in the container, to choose its answers and read the calls it got.
+        /// </summary>
+        public static NoPlatform<IDevicePh> Phone
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    _ = Session; // registers the phone when the container is new
+                    return _Phone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The session with no gateway, as after a log-in, and a phone with no chosen answer and no call.
         /// </summary>
         public static SessionService Fresh()
         {
             Session.Gateways.Clear();
+            Phone.Reset();
             return Session;
         }
 
@@ -91,13 +111,73 @@
     }
 
     /// <summary>
-    /// A platform service that answers every call with the default value (tests run with no phone).
+    /// A platform service that remembers its calls and answers each with the value the test chose, or else
+    /// with the default value (tests run with no phone).
     /// </summary>
     public class NoPlatform<T> : DispatchProxy
     {
+        private readonly object _Lock = new object();
+        private readonly Dictionary<string, object> _Answers = new Dictionary<string, object>();
+        private readonly List<KeyValuePair<string, object[]>> _Calls = new List<KeyValuePair<string, object[]>>();
+
         public static T Create() => DispatchProxy.Create<T, NoPlatform<T>>();
 
-        protected override object Invoke(MethodInfo targetMethod, object[] args) =>
-            targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
+        /// <summary>
+        /// The NoPlatform behind a service made by Create.
+        /// </summary>
+        public static NoPlatform<T> Of(T service) => (NoPlatform<T>)(object)service;
+
+        /// <summary>
+        /// Chooses what the method returns until Reset. A property goes by its getter (get_Name).
+        /// </summary>
+        public void Answer(string method, object value)
+        {
+            if (!Named(method).Any(m => Fits(m, value)))
+                throw new ArgumentException($"{typeof(T).Name}.{method} cannot return this value", nameof(value));
+            lock (_Lock)
+                _Answers[method] = value;
+        }
+
+        /// <summary>
+        /// The arguments of each call of the method since Reset, in call order.
+        /// </summary>
+        public List<object[]> CallsTo(string method)
+        {
+            Named(method);
+            lock (_Lock)
+                return _Calls.Where(c => c.Key == method).Select(c => c.Value).ToList();
+        }
+
+        public void Reset()
+        {
+            lock (_Lock)
+            {
+                _Answers.Clear();
+                _Calls.Clear();
+            }
+        }
+
+        protected override object Invoke(MethodInfo targetMethod, object[] args)
+        {
+            lock (_Lock)
+            {
+                _Calls.Add(new KeyValuePair<string, object[]>(targetMethod.Name, args));
+                if (_Answers.TryGetValue(targetMethod.Name, out var answer) && Fits(targetMethod, answer))
+                    return answer;
+            }
+            return targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
+        }
+
+        private static List<MethodInfo> Named(string method)
+        {
+            var found = typeof(T).GetInterfaces().Append(typeof(T)).SelectMany(i => i.GetMethods()).Where(m => m.Name == method).ToList();
+            return found.Count > 0 ? found : throw new ArgumentException($"{typeof(T).Name} has no method {method}", nameof(method));
+        }
+
+        private static bool Fits(MethodInfo method, object value)
+        {
+            var underlying = Nullable.GetUnderlyingType(method.ReturnType);
+            return value == null ? !method.ReturnType.IsValueType || underlying != null : (underlying ?? method.ReturnType).IsInstanceOfType(value);
+        }
     }
 }
